Analytics for the main-menu story tutorial stop at the start. We report that the tutorial began and that it reached its first sub-step, but nothing says how the story popup ended. The popup raises separate completion and dismissal events, yet both are handled the same way and neither is reported. That means we cannot tell players who finished the story from those who skipped it. I want an opt-in, per-instance setting that reports a configurable sub-step for each outcome, once per popup. A forced close when the controller is destroyed must not count as the player's choice.

Today DoPlayTutorial sends two analytics calls: TrackTutorialStart with _tutorialMenu3Prefix, then TrackTutorialSubStep with that prefix and _tutorialStoryStart. Next it instantiates the popup and looks up the UGUITutorialPopupGenericView. If the view is found, it subscribes OnGoToStory to both Completed and Dismissed. OnGoToStory only makes the main menu interactable again. The popup already tells us which way it closed, but that fact is dropped as soon as the two events reach the same handler.

With the defaults, a single run reports (MENU_T03, Step_02) and nothing more. That is true whether the player reads the story to the end or closes it at once. The gap is not in the popup. It comes from this controller funnelling both events into one method that has no analytics side.

The smallest faithful fix keeps OnGoToStory as the shared "menu becomes clickable" step and puts two thin handlers in front of it. One handler is for Completed and one is for Dismissed. Each reports its own sub-step and then calls OnGoToStory, so unlocking the menu works exactly as before. I considered passing a flag into OnGoToStory, but the UnityEvents here take no arguments. Two handlers avoid wrapping lambdas that could never be unsubscribed later. Reporting goes through the same MixpanelManager.Instance.TrackTutorialSubStep call the file already makes, with the same prefix. To analytics this is just another sub-step of MENU_T03. No new event type or format is involved.

The sub-step names become serialized strings next to _tutorialStoryStart, so each tutorial instance can name its own steps. The defaults are Step_03 for completion and Step_03_Dismissed for dismissal. The whole behaviour sits behind a serialized bool that defaults to false. Scenes and prefabs that already use this component pick up the new fields with their initializer values. With the bool off they send exactly the events they send now. Nothing about existing dashboards changes until someone opts in.

An outcome should be reported only once per popup. If a popup ever raises both Completed and Dismissed, for example a dismiss after an approval, counting both would skew the split we want to measure. A private flag records that an outcome has been reported. It is reset in DoPlayTutorial just before the popup is spawned. A shared helper checks the option and the flag, sets the flag, and makes the tracking call.

OnDestroy needs care. It forwards OnApprovalClicked to a popup that still exists. That probably raises Completed, which would now count as a player finishing the story even though the controller is simply being torn down. Before forwarding, I mark the outcome as already reported. The forced approval still goes through, and OnGoToStory still unlocks the menu if Completed fires. Only the analytics call is suppressed. This relies on a flag the helper checks anyway, so it needs no extra branch. I also give the if block braces, since it now has two statements.

Some edge cases remain. If the view is not found, no listeners are attached and nothing is reported, which matches how the menu lock already behaves in that case. If DoPlayTutorial runs twice while the first popup is still open, the first popup's listeners are still attached and the flag is shared. Whichever popup closes first is reported and the other is not. That case is already messy for the menu lock, and I am leaving it alone rather than widening the scope. With the option disabled, the helper returns early and never sets the flag. OnDestroy setting it is harmless then.

Here are two examples, each with the option enabled and the default strings. If the player completes the story, the events are (MENU_T03, Step_02) at start and then (MENU_T03, Step_03) when Completed fires, and the menu becomes interactable. If the player dismisses it, the second event is (MENU_T03, Step_03_Dismissed) instead. Under the present lines, both cases end after (MENU_T03, Step_02). If the controller is destroyed with the popup open, the new lines report no outcome.

A test should check several things. With the option off, only the start and first sub-step are tracked. With it on, Completed and Dismissed each give their own sub-step exactly once, and a second event after the first adds nothing. Destroying the controller with the popup open forwards the approval and tracks no outcome. In every case the menu becomes interactable again. I am also updating the file header so its description of the flow mentions the optional outcome reporting.

@@ -3,7 +3,8 @@
  * sub-step to the analytics tracker, spawns the story popup and locks the main menu while the
  * popup is open. When the popup reports completion or dismissal, OnGoToStory makes the menu
  * clickable again. The menu context is looked up in Start, so DoPlayTutorial must run after Start
- * for the lock to apply.
+ * for the lock to apply. Optionally, the first completion or dismissal of each popup is reported
+ * to the tracker as its own sub-step.
  */
 using Lorrorio.Core;
 using PRIDEREN.Service;
@@ -21,9 +22,17 @@
         private string _tutorialMenu3Prefix = "MENU_T03";
         [SerializeField]
         private string _tutorialStoryStart = "Step_02";
+        // Optional analytics for how the story popup was closed
+        [SerializeField]
+        private bool _trackStoryOutcome = false;
+        [SerializeField]
+        private string _tutorialStoryCompleted = "Step_03";
+        [SerializeField]
+        private string _tutorialStoryDismissed = "Step_03_Dismissed";
 
         private MainMenuContext _menuContext;
         private PRIDEREN.View.UGUITutorialPopupGenericView _storyPopupView;
+        private bool _storyOutcomeReported;
 
 
         /* Unity callbacks */ //------------------------------------------------------------
@@ -40,7 +49,12 @@
         private void OnDestroy()
         {
             if (_storyPopupView != null)
+            {
+                // Closing the popup because this controller goes away is not a player choice,
+                // so it is not reported as an outcome.
+                _storyOutcomeReported = true;
                 _storyPopupView.OnApprovalClicked();
+            }
         }
 
         /* Custom methods */ //-------------------------------------------------------------
@@ -49,15 +63,16 @@
             MixpanelManager.Instance.TrackTutorialStart(_tutorialMenu3Prefix);
             MixpanelManager.Instance.TrackTutorialSubStep(_tutorialMenu3Prefix, _tutorialStoryStart);
 
+            _storyOutcomeReported = false;
             var popupGo = GameObject.Instantiate(_tutorialPopupStory, Vector3.zero, Quaternion.identity) as GameObject;
             // GetComponentInChildren also searches the spawned root itself; if no view is found,
-            // no listener is attached and nothing here unlocks the menu.
+            // no listener is attached, no outcome is reported and nothing here unlocks the menu.
             _storyPopupView = popupGo.GetComponentInChildren<PRIDEREN.View.UGUITutorialPopupGenericView>();
 
             if (_storyPopupView != null)
             {
-                _storyPopupView.Completed.AddListener(OnGoToStory);
-                _storyPopupView.Dismissed.AddListener(OnGoToStory);
+                _storyPopupView.Completed.AddListener(OnStoryCompleted);
+                _storyPopupView.Dismissed.AddListener(OnStoryDismissed);
             }
 
             if (_menuContext != null)
@@ -69,6 +84,28 @@
             }
         }
         
+        private void OnStoryCompleted()
+        {
+            ReportStoryOutcome(_tutorialStoryCompleted);
+            OnGoToStory();
+        }
+
+        private void OnStoryDismissed()
+        {
+            ReportStoryOutcome(_tutorialStoryDismissed);
+            OnGoToStory();
+        }
+
+        private void ReportStoryOutcome(string subStep)
+        {
+            // Only the first close of each popup is reported, and only when enabled.
+            if (!_trackStoryOutcome || _storyOutcomeReported)
+                return;
+
+            _storyOutcomeReported = true;
+            MixpanelManager.Instance.TrackTutorialSubStep(_tutorialMenu3Prefix, subStep);
+        }
+
         private void OnGoToStory()
         {
             // The main menu is clickable again once the story popup is closed.
